MemoryQueue is meant to behave like a queue table, but it hands the sender its own stored rows. Whatever the sender does to a returned row changes the queue at once, while UpdateQueueRow only prints. An update for a row object the queue did not hand out is therefore lost, and a row stays Ready and is sent again. A store that fails to record an update cannot leave the row Ready either. The queue's state should change only through UpdateQueueRow, as it would with a real store. The printed output should stay the same.

MemoryQueue is the example's stand-in for a queue table. The constructor puts one Ready row per event type into `_rows`. `GetMessagesQueue` returns `_rows.FindAll(row => row.Status == MessageStatus.Ready)`. `UpdateQueueRow` writes one line to the console and does nothing else. `FindAll` builds a new list, but the list holds the same `QueueRow` objects that live in `_rows`. The sender therefore gets the queue's own rows.

The queue works today only because the objects are shared. The sender probably sets `Status` and `Last_error_message` on the row it was given and then calls `UpdateQueueRow`. By then the stored row has already changed, because it is the same object, so the next `GetMessagesQueue` drops it. `UpdateQueueRow` takes no part in that. The class comment says each row's status is printed "as the sender updates it". In fact the queue records nothing when it is told of an update.

This causes two faults. First, an update that arrives on a different object with the same Id is printed and then dropped. The stored row stays Ready and goes out again on the next pass. Second, a store that fails cannot be modelled. The tests wrap a MemoryQueue in a FailingStoreQueue, which forwards `UpdateQueueRow` and is probably meant to fail instead of recording. A database-backed creator would keep such a row Ready, because the update never reached the table. Here the row has already been changed by the time the store is asked, so it leaves the Ready list anyway. The example then shows behaviour that a real store would not show.

The fix is to make the in-memory queue act like a store. `GetMessagesQueue` hands out copies of the Ready rows, and `UpdateQueueRow` writes the incoming status back into the stored row with the same Id. After that, the queue changes only when it is told to, and what the sender does to its copies stays local until it reports them.

One alternative is to keep handing out the live rows and have `UpdateQueueRow` replace the stored entry with the incoming object. That would cover updates that arrive on a foreign object. It would not cover the failing store, because the live row has still changed before the update. It would also make `_rows` hold the sender's object, so later changes would leak in again. The other alternative is a separate per-row status that `GetMessagesQueue` filters on, which adds a second source of truth next to `QueueRow.Status`. Copy-out and copy-back keeps `QueueRow` as the only record and fits how the class already builds rows with an object initializer.

The copy uses exactly the fields this class sets or reads: `Id`, `Status`, `Creation_date`, `Event_type`, `Data_type` and `Last_error_message`. A private static `CopyRow` builds a new `QueueRow` from those fields. `GetMessagesQueue` passes the filtered list through `ConvertAll<QueueRow>(CopyRow)`. I write the type argument explicitly so that type inference from a method group is not needed. `QueueRow` may have more members that the queue never sets, and those start at their defaults in a copy, just as they do in the stored rows today. The sender still gets every value it gets now, only on a distinct object.

For the write-back, `UpdateQueueRow` looks up the stored row with `_rows.Find(row => row.Id == rowToUpdate.Id)`. If it finds one, it copies `Status` and `Last_error_message` into it. Those are the two fields a queue status update changes, and the printed line reports both of them. The other fields describe the queued work and stay as the queue created them. An Id the queue does not hold is still printed, so the console shows the update, but nothing is recorded. I do not throw there. `UpdateQueueRow` has never thrown, and a wrapper or sender probably does not expect it to.

The console line is unchanged and is still built from `rowToUpdate`, so for any update the text is identical to today's, including the " (message)" suffix for Failed rows. The line is printed after the row is recorded, so the console describes a state the queue actually holds.

First example: a queue built with { "A01" }. Today `GetMessagesQueue` returns a list holding the stored row: Id 1, Ready, Data_type "ADT^A01". Suppose the sender sets that object's Status to Sent and the store then fails. The next call returns an empty list, even though no update was recorded. With the new code the sender gets a copy. Setting the copy's Status to Sent leaves the stored row Ready, so a failed store leaves the next call returning a fresh Ready copy with Id 1. If the update does arrive, the stored row becomes Sent and the list is empty.

Second example: the same queue, and an update arriving as a separate object with Id 1, Status Failed and Last_error_message "x". Today the console shows "Row 1 ADT^A01: Failed (x)" and the stored row remains whatever the sender left on it, possibly Ready. With the new code the same text is printed, the stored row becomes Failed with error "x", and `GetMessagesQueue` no longer offers it. If the sender later sends Id 1 back as Ready for a retry, the stored row becomes Ready and is offered again.

Callers see no change in signatures or output. `GetMessagesQueue` still returns a `List<QueueRow>` with the same rows in the same order. A test that builds the queue from { "A01", "Z99" } still gets two Ready rows with Ids 1 and 2. The intended difference is that changing a returned row no longer changes the queue. A test should pin this down: change a returned row's Status without calling `UpdateQueueRow` and check that the row is still offered. After `UpdateQueueRow` with that row it should be gone. An update for an unknown Id should change nothing. Both the class comment and a comment on `_rows` need to state that the sender only ever sees copies.

Threading does not change. The outbound thread is probably the only caller of both methods, and no lock guards `_rows` before or after.

@@ -42,11 +42,13 @@
     }
 
     /// <summary>
-    /// An in-memory queue: one Ready row per event type; each row's status is printed as the
-    /// sender updates it.
+    /// An in-memory queue: one Ready row per event type. Like a queue table, it hands the sender
+    /// copies of its Ready rows, and a row's status changes only when the sender updates it; each
+    /// update is printed.
     /// </summary>
     public class MemoryQueue : IMessageCreator
     {
+        // The queue's own rows. The sender only ever sees copies of them.
         private List<QueueRow> _rows = new List<QueueRow>();
         private Configuration _config;
         private Flavor _flavor;
@@ -64,15 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of the Ready rows, so that what the sender does to them reaches the
+        /// queue only through UpdateQueueRow.
+        /// </summary>
         public List<QueueRow> GetMessagesQueue()
         {
-            return _rows.FindAll(row => row.Status == MessageStatus.Ready);
+            return _rows.FindAll(row => row.Status == MessageStatus.Ready).ConvertAll<QueueRow>(CopyRow);
         }
 
+        /// <summary>
+        /// Records the status and error of the row with the same Id and prints the update. An
+        /// update for an Id the queue does not hold is printed but not recorded.
+        /// </summary>
         public void UpdateQueueRow(QueueRow rowToUpdate)
         {
+            QueueRow stored = _rows.Find(row => row.Id == rowToUpdate.Id);
+            if (stored != null)
+            {
+                stored.Status = rowToUpdate.Status;
+                stored.Last_error_message = rowToUpdate.Last_error_message;
+            }
             Console.WriteLine("Row " + rowToUpdate.Id + " " + rowToUpdate.Data_type + ": " + rowToUpdate.Status +
                 (rowToUpdate.Status == MessageStatus.Failed ? " (" + rowToUpdate.Last_error_message + ")" : ""));
+        }
+
+        /// <summary>
+        /// A copy of a stored row, detached from the queue.
+        /// </summary>
+        private static QueueRow CopyRow(QueueRow row)
+        {
+            return new QueueRow { Id = row.Id, Status = row.Status, Creation_date = row.Creation_date,
+                Event_type = row.Event_type, Data_type = row.Data_type, Last_error_message = row.Last_error_message };
         }
 
         /// <summary>
